Every high-score entry ends up with the same ID, and its Rank is never filled in, so the high-score list cannot tell entries apart or show where each one placed. Each player created while the game runs should get its own ID. The entries should be ranked by score: the highest score is first, and equal scores share a place, as in "1", "1", "3". AddPlayer currently does nothing. It should put the player into the application's high-score collection and bring the ranks up to date. Bindings on Rank should update when a rank changes.

Player stores a name, a score, an ID and a Rank, and raises PropertyChanged when a property's value really changes. The constructor sets `_name` and `_score` and then runs `_id++`. `_id` is an instance field. It starts at 0 for every new object, so that increment always leaves it at 1. The line is meant to be a counter, but it counts nothing: every Player ever built has ID 1. If the program reads ID to tell entries apart, it gets the same value for all of them.

Rank has the same problem. It is a string with a setter that raises PropertyChanged, but nothing in this class ever assigns it, and no caller we know of does either. Players arrive in two ways. At startup, App.xaml.cs builds them from a name and a parsed number. At the end of a game, GamePage adds a "New Player" whose score is the game timer's total seconds times 100. Neither path touches Rank, so it stays null and a bound rank column stays empty. AddPlayer is the obvious hook for placing a player on the board, but today it only fetches `Application.Current as App` into a local and throws it away.

For IDs, the fix is to move the counting into a static field, `_nextId`, shared by all instances. The constructor assigns `_id = ++_nextId`. The first player created in a run gets 1, the next gets 2, and so on. The constructor still writes backing fields only and raises no events, so its doc comment stays true. I extend that comment to say where the ID comes from.

The ID setter is public, so the counter can fall behind a hand-set ID. If code sets ID to 50 and then a new Player is built, the counter would hand out 51 only if it knew about the 50. So in the setter, when the new value is greater than `_nextId`, I raise the counter to that value. Then later constructions never reuse it. Values below the counter are left alone, because lowering the counter would risk handing out an ID that already exists.

Ranking needs the whole list of players, so it cannot live on one instance. I add a public static `RankPlayers` that takes an `IList<Player>`. It copies the non-null entries into a new `List<Player>` and sorts the copy by score, highest first. Players with the same score are sorted by ID ascending. The tie-break does not change anyone's rank, but it makes the sort order deterministic, since `List<T>.Sort` is not stable. The method then walks the sorted copy. A player whose score equals the previous player's score takes that player's Rank. Otherwise the player gets position i + 1 as a string. This is standard competition ranking. The caller's list itself is never reordered, so whatever is bound to the collection keeps its order, and only Rank values change.

Rank is assigned through the property, not the `_rank` field. That way a player whose rank really changes raises PropertyChanged("Rank") and the binding updates. A player whose rank is unchanged raises nothing, thanks to the existing `!=` check in the setter.

I considered two alternatives. One is to store Rank as an int. Rank is a public string property, and other code or XAML may bind to it as text, so I keep its type and write the numbers as strings. The other is to re-rank from inside the Score setter. A single Player does not know which collection it belongs to, so it cannot re-rank alone. Wiring every player to its collection would add coupling the class does not have now. I leave ranking as an explicit call and note in the Score setter that a score change needs RankPlayers to run again.

AddPlayer becomes the convenient entry point. It takes the current App, returns quietly if there is none, and adds `this` to `playerObservableCollection` unless the collection already contains it. Then it ranks the whole collection. The Contains check keeps a second call from duplicating the entry. Callers in GamePage add to the collection directly, and they go on working exactly as before. The only difference they see is that their new player has a distinct ID. Passing the collection to RankPlayers relies on `playerObservableCollection` holding Player objects through a generic list interface. It is probably an `ObservableCollection<Player>`, since both the App and GamePage add Player instances to it, but that still has to be confirmed when this compiles.

Here is how things behave now. Loading three saved entries, "A" 500, "B" 300 and "C" 500, gives three players that all have ID 1 and Rank null. With the new code, if these are the first players built in the run, they get IDs 1, 2 and 3. After RankPlayers on that list, the sorted copy is A (500, ID 1), C (500, ID 3), B (300, ID 2). A gets "1". C ties with A and also gets "1". B is third in the sorted copy and gets "3". In list order the ranks read "1", "3", "1", and the list order itself is unchanged.

A second example covers a game that ends with a new entry. GamePage builds "New Player" with, say, 420. Its ID is now 4 instead of 1. If AddPlayer is then called for it, or ranking is triggered some other way, the board becomes A "1", C "1", New Player "3", B "4". B's rank changes from "3" to "4", so only B and the new player raise Rank change notifications. A and C keep "1" and raise nothing.

A few edge cases matter. An empty list or a null argument leaves everything untouched. Null entries are skipped, not sorted, so one bad slot cannot throw inside the comparison. IDs are per run only: the counter starts at zero with each launch and is not saved anywhere. Nothing about the stored name-and-score text changes, and the App still parses it the same way. I also assume a higher score is better, because the only score we know of grows with time played.

Tests should pin down these behaviours. Constructing several players gives strictly increasing, distinct IDs. Setting ID above the counter pushes later IDs past it. Ranking [500, 300, 500] yields "1", "3", "1" and leaves the list order intact. Re-ranking an unchanged list raises no PropertyChanged for Rank. Calling AddPlayer twice on the same instance leaves one entry in the collection. I also update the header comment at the top of the class so it describes the shared ID counter and where Rank comes from.

@@ -1,7 +1,10 @@
 /*
  * Stores one name and score together with ID and Rank values. Each property setter raises
  * PropertyChanged with its own name, but only when the new value differs from the stored one.
+ * Every new Player takes the next ID from a counter shared by all players, and Rank is worked
+ * out from the scores of a whole list of players by RankPlayers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
 using System.Windows;
@@ -13,6 +16,9 @@
     /// </summary>
     public class Player : INotifyPropertyChanged
     {
+        // Shared by all players; holds the last ID handed out (or set by hand, if higher).
+        private static int _nextId;
+
         private int _id;
         private string _name;
         private int _score;
@@ -20,13 +26,14 @@
 
         /// <summary>
         /// Writes the backing fields directly, so constructing a Player raises no PropertyChanged
-        /// events.
+        /// events. The ID is taken from a counter shared by all players, so no two players created
+        /// in one run get the same ID.
         /// </summary>
         public Player(string nazwa, int score)
         {
             _name = nazwa;
             _score = score;
-            _id++;
+            _id = ++_nextId;
         }
 
         public string Name
@@ -58,6 +65,7 @@
                 if (value != _score)
             {
             _score = value;
+            // Ranks are not refreshed here; call RankPlayers on the list again after scores change.
             OnPropertyChanged("Score");
             }
                 }
@@ -74,6 +82,12 @@
                 if (value != _id)
             {
             _id = value;
+            // Keep the shared counter ahead of any ID set by hand, so later players do not
+            // collide with it.
+            if (value > _nextId)
+            {
+            _nextId = value;
+            }
             OnPropertyChanged("ID");
             }
                 }
@@ -111,9 +125,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts this player into the application's high-score collection (once) and brings the
+        /// ranks of the whole collection up to date.
+        /// </summary>
         public void AddPlayer()
         {
             App currentApp = Application.Current as App;
+            if (currentApp == null)
+            {
+                return;
+            }
+            if (!currentApp.playerObservableCollection.Contains(this))
+            {
+                currentApp.playerObservableCollection.Add(this);
+            }
+            RankPlayers(currentApp.playerObservableCollection);
+        }
+
+        /// <summary>
+        /// Sets Rank on every player in the list from the scores: the highest score is "1", equal
+        /// scores share a rank and the next score takes its position, e.g. "1", "1", "3".
+        /// The order of the list itself is left unchanged.
+        /// </summary>
+        public static void RankPlayers(IList<Player> players)
+        {
+            if (players == null)
+            {
+                return;
+            }
+            List<Player> ordered = new List<Player>();
+            foreach (Player player in players)
+            {
+                if (player != null)
+                {
+                    ordered.Add(player);
+                }
+            }
+            ordered.Sort(CompareForRank);
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (i > 0 && ordered[i].Score == ordered[i - 1].Score)
+                {
+                    ordered[i].Rank = ordered[i - 1].Rank;
+                }
+                else
+                {
+                    ordered[i].Rank = (i + 1).ToString();
+                }
+            }
+        }
+
+        // Higher score first; equal scores by ID so the order does not depend on the sort.
+        private static int CompareForRank(Player a, Player b)
+        {
+            int byScore = b.Score.CompareTo(a.Score);
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+            return a.ID.CompareTo(b.ID);
         }
     }
 }
